When the duration multiplier changes mid-game, every food the local player is currently eating has its remaining time multiplied by one global ratio: the new multiplier over the old one. That is only right if every one of those foods actually had its duration scaled by that ratio. A food whose burn time is zero or less is never scaled, yet its timer still moves. A food the database first meets during this change goes from vanilla straight to the new multiplier, but its timer gets the smaller global ratio. Each running serving should change by exactly as much as its own food's duration changed.

Today `OnConfigChanged` remembers `applied`, calls `Apply` on the current database, and divides the new `applied` by the old one to get a single `ratio`. If the ratio is not 1 and a local player exists, it multiplies `m_time` of every entry in `GetFoods()` by that ratio. `Apply` itself records the first burn time it sees per prefab name in `original`. It writes `baseBurn * m` only when `baseBurn > 0f` and sets `applied = m` at the end.

The global ratio assumes that every food behind a running serving went from `base * before` to `base * applied`. Two cases in `Apply` break that. First, a food whose stored base is zero or less is skipped, so its burn time does not move at all, but its serving still gets multiplied. Second, a food that is not yet in `original` when the setting changes, for example an item that reached `m_items` after the Awake postfix ran, is recorded at its current vanilla value and jumps straight to `base * m`. Its real change is `m / 1`, not `m / before`. Say `applied` was 1.5 and the user picks 3. Such a food with a base of 1500 s goes to 4500 s. A serving of it with 600 s left ends at 1200 s under the current lines, a smaller share of its new full duration than before. The correct value is 1800 s.

The fix I want is to stop deriving the rescale from the multiplier at all and read it off the food itself. Before calling `Apply`, I collect the burn time behind each running serving. After `Apply`, I read it again and scale that serving's `m_time` by new over old. A serving whose food did not change keeps its timer. A food that jumped from vanilla gets its full jump. Any food with a non-positive burn time on either side is left alone, which also avoids dividing by zero.

This depends on the serving's `m_item.m_shared` being the same `SharedData` object that `Apply` rewrites through the prefab's `ItemDrop`. That is probably how the game builds servings, both when food is eaten from the inventory and when foods are loaded from a save. It still has to be checked in game. If a serving held a private copy, the new code would read the same value before and after and leave that timer untouched, where the old code scaled it.

I considered keeping `applied` and only correcting the two awkward cases. That would mean reproducing inside `OnConfigChanged` the knowledge of which foods `Apply` touched and from which base. Reading the burn time before and after is simpler and cannot drift from what `Apply` actually did. With that, `applied` has no remaining use. It is private, so I drop the field, its assignment at the end of `Apply`, and the comment claiming `before` is never zero. I also note the per-food rescale in the class header comment.

The snapshot is held in a `float[]` indexed in step with the `List<Player.Food>` that `GetFoods()` returns. That avoids keying a dictionary on serving objects. Nothing between the snapshot and the rescale adds or removes servings, since it all runs synchronously in the setting-changed handler. Reading `Player.m_localPlayer` before `Apply` rather than after makes no difference for the same reason. When there is no local player, the array is empty and both loops do nothing, which matches the old early return.

Two small helpers carry the logic. `BurnTimeOf` returns the shared burn time of a serving, or 0 if the serving, its item or its shared data is missing. `RescaleServing` applies the new-over-old factor when both values are positive and differ. The exact float comparison replaces the old `ratio == 1f` test. Both forms skip the work when nothing changed, and the new one does it per food. Callers still hook `OnConfigChanged` to both the enabled toggle and the multiplier setting with the same signature, so they keep working unchanged.

Some example values. Take an ordinary food seen at Awake with a base of 1500 s and a change from 1.5 to 3. It goes from 2250 s to 4500 s, so a serving with 600 s left becomes 1200 s, exactly as before. Take a food with a base of 0 under the same change: the old code turns 600 s into 1200 s, while the new code keeps 600 s. Take the late-seen food from above: the old code gives 1200 s and the new code gives 1800 s. If `ObjectDB.instance` is null, `Apply` returns early and nothing changes, so every serving keeps its timer under both versions.

A test should eat a normally scaled food and check that its timer moves by the multiplier ratio. It should add a food to the database only after Awake, change the setting, and check that the timer moves by the full new multiplier. It should force a food with a zero burn time and confirm its timer is untouched. Setting the same value again should leave all timers identical.

@@ -6,7 +6,8 @@
 {
     // The food burn time (m_foodBurnTime) is shared ItemData data, so it is multiplied once,
     // remembering the vanilla value so the setting can be changed again afterwards without
-    // compounding. Both Awake and CopyOtherDB are patched.
+    // compounding. Both Awake and CopyOtherDB are patched. Running servings are rescaled by how
+    // much their own food's burn time moved, not by one ratio for all foods.
     public static class FoodDurationScale
     {
         /// <summary>
@@ -14,11 +15,6 @@
         /// an already scaled database.
         /// </summary>
         private static readonly Dictionary<string, float> original = new Dictionary<string, float>();
-        /// <summary>
-        /// The multiplier last written to shared data, so OnConfigChanged can rescale running
-        /// timers by the change alone.
-        /// </summary>
-        private static float applied = 1f;
 
         public static void Apply(ObjectDB db)
         {
@@ -46,24 +42,39 @@
                 // Foods with a burn time of zero or less are left as they are.
                 if (baseBurn > 0f) shared.m_foodBurnTime = baseBurn * m;
             }
-
-            applied = m;
         }
 
-        // Re-apply when the setting changes and scale the running servings by the same ratio.
+        // Re-apply when the setting changes and rescale each running serving by how much its own
+        // food's burn time actually moved, so foods that were left alone keep their timers.
         public static void OnConfigChanged()
         {
-            float before = applied;
+            List<Player.Food> foods = Player.m_localPlayer != null ? Player.m_localPlayer.GetFoods() : null;
+            // Only the local player's servings are rescaled; their burn times are read before the
+            // database changes.
+            float[] before = new float[foods != null ? foods.Count : 0];
+            for (int i = 0; i < before.Length; i++)
+                before[i] = BurnTimeOf(foods[i]);
+
             Apply(ObjectDB.instance);
-            // Example: applied 1.5 to 3 gives a ratio of 2, so a serving with 600 s left gets 1200
-            // s.
-            float ratio = applied / before;
-            // Apply always sets applied to a value of at least 0.1, so before is never zero here.
-            if (ratio == 1f || Player.m_localPlayer == null) return;
 
-            // Only the local player's servings are rescaled.
-            foreach (Player.Food f in Player.m_localPlayer.GetFoods())
-                f.m_time *= ratio;
+            for (int i = 0; i < before.Length; i++)
+                RescaleServing(foods[i], before[i]);
+        }
+
+        private static float BurnTimeOf(Player.Food f)
+        {
+            if (f == null || f.m_item == null || f.m_item.m_shared == null) return 0f;
+            return f.m_item.m_shared.m_foodBurnTime;
+        }
+
+        private static void RescaleServing(Player.Food f, float oldBurn)
+        {
+            float newBurn = BurnTimeOf(f);
+            // Servings whose food did not change, or has no positive burn time, keep their timer.
+            if (oldBurn <= 0f || newBurn <= 0f || newBurn == oldBurn) return;
+            // Example: 2250 s to 4500 s gives a factor of 2, so a serving with 600 s left gets
+            // 1200 s.
+            f.m_time *= newBurn / oldBurn;
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
